In the Avatar014 spin skill, the handling of a hit on an enemy player is buried in the strike loop, inside an extra brace block that belongs to no condition. This makes it hard to see what one hit does to a player. The steps should read as one clearly named unit apart from target selection, with damage, call order and the displayed result exactly as today.

Once a target passes the `null != player` and `m_iNGroupID` test, the present code does three things inline: it calls `NPlayerOnHitted`, calls `OnHit` with `-1`, and hands a non-null result to `HandleHitResult` at a point above the target. The last two sit in a bare brace block under a comment about standalone or server-side damage calculation. That block has no condition, so it only adds a level of indentation and suggests a branch that does not exist. A reader has to check that nothing guards it before trusting that the damage call always follows the notification.

I want the loop to decide who is hit and a separate private method, `StrikePlayer`, to say what a hit does. It takes the `Player` and the `WeaponHitInfo`, the only two locals those steps read. The group test stays where it is, because it is target selection and sits naturally beside the item branch that follows it. Moving the test into the method as well would make the name less honest, since some calls would then strike nobody. Merely deleting the bare braces would be smaller, but the result handling would still sit deep inside the loop.

The order matters and must not shift: `NPlayerOnHitted` first, then `OnHit`, then the display. The target's position is read after `OnHit` returns, as it is now, so if a hit moves the target the result still appears at the new place. `hitInfo` is not used again in this branch after these calls, so passing it as a parameter is safe whether it is a class or a struct. The null check on `refreshInfo` stays, and both existing Chinese comments travel with the lines they describe.

Take an enemy standing at (3, 0, 5) whose `OnHit` returns a result. Under the present lines the scene receives that result with the position (3, 2.1, 5); under the new ones `StrikePlayer` computes the same sum and passes the same two arguments. If `OnHit` returns null for that enemy, both forms have already called `NPlayerOnHitted` and `OnHit` once each, and neither calls `HandleHitResult`. A player in the caster's own group fails the unchanged condition, so `StrikePlayer` is never reached.

The new method is private and no existing signature changes, so the skill factory that constructs this class and the player state that fetches it by skill type have nothing to adapt to. A test, if the scene and player can be substituted, should pin down the call order for an enemy, the `-1` argument, the 2.1 offset, and the absence of a display call when the result is null. It should also check that a teammate triggers none of these calls.

@@ -136,22 +136,7 @@
                                 // group is hit.
                                 if (null != player && player.m_iNGroupID != m_Player.m_iNGroupID)
                                 {
-                                    player.NPlayerOnHitted(hitInfo);
-
-                                    //单机或者服务器端计算伤害
-                                    {
-                                        // A non-null result is passed to the scene, which shows
-                                        // the HP change 2.1 units above the target.
-                                        PlayerHitProperty refreshInfo = player.OnHit(hitInfo, -1);
-                                        if (refreshInfo != null)
-                                        {
-                                            //显示血量
-                                            GameApp.GetInstance().GetGameScene().HandleHitResult(
-                                                refreshInfo,
-                                                player.GetTransform().position + new Vector3(0, 2.1f, 0)
-                                            );
-                                        }
-                                    }
+                                    StrikePlayer(player, hitInfo);
                                 }
                             }
                             else if (PhysicsLayer.CollisionWithItems(tran.gameObject))
@@ -169,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies one strike to an enemy player and shows the result above them.
+        /// </summary>
+        private void StrikePlayer(Player player, WeaponHitInfo hitInfo)
+        {
+            player.NPlayerOnHitted(hitInfo);
+
+            //单机或者服务器端计算伤害
+            PlayerHitProperty refreshInfo = player.OnHit(hitInfo, -1);
+            // A non-null result is passed to the scene, which shows the HP change 2.1 units above
+            // the target.
+            if (refreshInfo != null)
+            {
+                //显示血量
+                GameApp.GetInstance().GetGameScene().HandleHitResult(
+                    refreshInfo,
+                    player.GetTransform().position + new Vector3(0, 2.1f, 0)
+                );
+            }
+        }
+
         protected override void Stop()
         {
             base.Stop();
